Command `call` hides its method-matching rule inside one sort-and-filter expression. The expression reads the editor menu attribute of every method twice and mixes searching with converting arguments, invoking and reporting, all inside the loop over components. The rule is that a menu item beats a method of the same name, and only methods that can take the given arguments count. It should read plainly, stay in one place, and `call` should behave exactly as it does now.

Today `Call` walks the components of the found object. For each one it sorts all methods with a stable `OrderBy`, putting first those whose `ContextMenu` item equals the requested name. It then takes the first method whose name or menu item matches and whose parameters fit `count`, meaning at least `count` parameters with every later one having a default. The same `GetCustomAttribute<ContextMenu>()` lookup is written twice. The preference for menu items is only implied by the sort key, and that key is computed even for methods the filter throws away. The invocation, the result printing, the `TargetInvocationException` handling and `Engine.Frame()` all sit inside the loop and end with a `return`, so the "has no method" line is reached only by falling out of the loop.

I want the lookup to be a small function of its own that states the rule directly. It first collects the methods that fit the argument count. From those it takes the first carrying a matching menu item, and if there is none, the first with a matching name. This is equivalent to the present expression. Because the sort is stable and the filter keeps the sorted order, the old code also returns the first fitting menu-item match if one exists, and otherwise the first fitting name match, in the order `GetMethods` returns them. `Call` then picks the first component for which the lookup succeeds. It reports the missing method early and runs the single invocation path once, outside any loop. I keep the existing comment about the menu item coming first and move it onto the new function, where it now describes the code it sits on.

I considered leaving the loop and only pulling the predicate into a local lambda. That would remove the duplicated attribute read but keep the sort trick and the nested control flow, which is the real awkwardness. A LINQ `Select` with `FirstOrDefault` stays lazy, so components after the first match are still never searched, as before.

The order of effects and the texts stay as they are. The missing object, the missing method ("X has no method Y"), the printed result or "null", exceptions from `ToType` reaching `Execute`, and the frame after the call are all unchanged. A test should pin down the preference. Take a component with a method named `Spawn` and another method whose menu item is `Spawn`: `call Spawner Spawn` must invoke the menu-item method both before and after. A test should also pin down the count rule.

For example, take a component with `Foo()` and `Foo(int n)`. For `call X Foo 3`, `count` is 1. `Foo()` has zero parameters, which is less than 1, so it is skipped under both versions. `Foo(int)` is chosen, and "3" becomes the int 3 through `ToType`. For `call X Foo`, `count` is 0, and both methods fit only if `n` has a default. Otherwise only `Foo()` fits, and it is called with no arguments in either version. For `call X Bar` on an object with no such method, both print "X has no method Bar" and do not advance a frame.

@@ -98,28 +98,25 @@
             return;
         }
         int count = arg == null ? 0 : 1;
-        foreach (var c in go.GetComponents<Component>())
+        var found = go.GetComponents<Component>().Select(c => new { c, m = FindMethod(c.GetType(), method, count) })
+            .FirstOrDefault(f => f.m != null);
+        if (found == null)
         {
-            // The editor's menu item comes before a method of the same name (Spawner: Spawn).
-            var m = c.GetType().GetMethods(Any).OrderBy(x => x.GetCustomAttribute<ContextMenu>()?.menuItem == method ? 0 : 1)
-                .FirstOrDefault(x => (x.Name == method || x.GetCustomAttribute<ContextMenu>()?.menuItem == method)
-                && x.GetParameters().Length >= count && x.GetParameters().Skip(count).All(p => p.HasDefaultValue));
-            if (m == null) continue;
-            var ps = m.GetParameters();
-            var args = ps.Select((p, i) => i < count ? ToType(arg, p.ParameterType) : p.DefaultValue).ToArray();
-            try
-            {
-                var result = m.Invoke(m.IsStatic ? null : c, args);
-                if (m.ReturnType != typeof(void)) output.WriteLine(result ?? "null");
-            }
-            catch (TargetInvocationException e)
-            {
-                Debug.LogException(e.InnerException);
-            }
-            Engine.Frame();
+            output.WriteLine(name + " has no method " + method);
             return;
         }
-        output.WriteLine(name + " has no method " + method);
+        var m = found.m;
+        var args = m.GetParameters().Select((p, i) => i < count ? ToType(arg, p.ParameterType) : p.DefaultValue).ToArray();
+        try
+        {
+            var result = m.Invoke(m.IsStatic ? null : found.c, args);
+            if (m.ReturnType != typeof(void)) output.WriteLine(result ?? "null");
+        }
+        catch (TargetInvocationException e)
+        {
+            Debug.LogException(e.InnerException);
+        }
+        Engine.Frame();
     }
 
     static object ToType(string arg, Type type)
@@ -128,6 +125,16 @@
         if (!type.IsEnum) return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
         if (Enum.TryParse(type, arg, true, out value)) return value;
         throw new FormatException("no " + type.Name + " " + arg);
+    }
+
+    // Only methods that take count arguments, the rest left to their defaults, fit.
+    // The editor's menu item comes before a method of the same name (Spawner: Spawn).
+    static MethodInfo FindMethod(Type type, string method, int count)
+    {
+        var fitting = type.GetMethods(Any).Where(x => x.GetParameters().Length >= count
+            && x.GetParameters().Skip(count).All(p => p.HasDefaultValue)).ToList();
+        return fitting.FirstOrDefault(x => x.GetCustomAttribute<ContextMenu>()?.menuItem == method)
+            ?? fitting.FirstOrDefault(x => x.Name == method);
     }
 
     // One line per element of an active object, then its children, in hierarchy order.
